After a conference request has been decoded, the object cannot say how the decode went. If it fails, the caller gets an exception but cannot tell whether the header, callsInvolved, extensions or the end of the sequence was at fault. If it succeeds, content following the two known fields can go unnoticed, and the context tag that carried callsInvolved is not kept. Callers should be able to ask the object for all of this after any decode, as values and as a short text. Decoded values, exceptions and printed output must stay as they are.

Decode is a short walk through a SEQUENCE: match the outer tag if asked to, clear the fields, require callsInvolved, accept an optional extensions, and consume end-of-contents octets in one case. Each step knows something useful at the moment it runs, and all of it is gone when the method ends. What survives is the two public fields, and they do not answer the questions a person has when a switch sends something unexpected.

The failure side is the more awkward one. A leading tag outside the accepted three and an empty sequence both raise Asn1MissingRequiredException, while a bad outer tag, a fault inside callsInvolved or a missing end-of-contents marker surfaces as whatever the runtime throws. The fields do not settle it either: callsInvolved is assigned a new ConnectionDetails when its tag has been accepted, so a non-null value after an exception does not prove that the element was read in full.

The success side has a quieter gap. When the sequence has a definite length, nothing looks at whether the context is used up once extensions has been handled. If another element follows, Decode returns normally and leaves it in the buffer, and the caller has no hint that the message held more than the object shows.

Take the bytes 30 0A, then an A1 element with three content bytes, then an 85 element with three content bytes, and assume ConnectionDetails is happy with its part. The two elements take five bytes each, which makes the ten the header promises. Today Decode returns with callsInvolved set and extensions null, because 85 is not application constructed tag 30, and the last five bytes are passed over in silence. With the change the fields come out the same, but LastDecodeStage is Complete, CallsInvolvedTag is 1, HasUnreadContent is true, and the text reads "complete, callsInvolved [1], content left unread".

For a failure, take 30 05 followed by an A3 element with three content bytes. The leading tag is context constructed 3, so Decode throws Asn1MissingRequiredException both now and afterwards. The difference is what the object can say next: the stage stays at CallsInvolved, the tag is -1, and the text is "stopped before callsInvolved, no [0], [1] or [2] element found".

I considered making leftover content an error. That would be stricter, but it would turn messages that decode today into failures, and a peer that appends an element of its own is exactly the sort of peer one does not want to cut off. Skipping the leftovers is no better, since it would move the buffer position that a caller gets back. Recording the fact and touching nothing else is the compatible choice.

I also considered wrapping the steps in try and catch so that the exception could carry the stage. That would change exception types or texts that callers may depend on. A stage variable set before each step needs no catch at all: when something throws, the value left behind already names the step, and the original exception travels on untouched.

Order matters at the top of Decode. MatchTag runs before Init, so if the outer tag is wrong, a reused object keeps the fields of the earlier message. I leave that as it is, but the record must not claim the earlier success too. So the record is cleared and set to SequenceHeader before the tag is matched. Init then clears it again with the fields, and the stage moves to CallsInvolved straight after. A reader who finds SequenceHeader knows that the fields do not belong to the message that just failed.

Init is public, so it has to reset the record as well; otherwise an emptied object would go on describing a message it no longer holds. The two constructors that take arguments never call Init, and an int would default to 0 there, which is a genuine tag number. The tag member therefore has an initialiser of -1. The comment in the parameterless constructor speaks of defaults for any unset field, so I narrow it to the two ASN.1 fields.

The three-way tag test becomes a small helper that returns 0, 1 or 2, or -1 for anything else. The accepted set is the same and the tag is still peeked once. I keep a separate comparison with a literal number for each tag, in the form the code already uses, because the code does not show what type the number parameter of Equals has. ConnectionDetails may well keep its own notion of which alternative it holds, but this number is the one that this sequence accepted, and it is there even when decoding the element fails.

The unread check asks the context whether it has expired, after extensions and before the end-of-contents match. For a definite length that should be plain counting. For an indefinite one it probably looks for the end marker, so stray content should give true, and with explicit tagging the match that follows should then throw, leaving the stage at SequenceEnd. The runtime's behaviour there is worth confirming. Before that stage the flag is simply false because nobody has looked yet, and the comment on the property says so.

The record describes the last Decode and nothing else. Both fields are public and can be reassigned at any time, and the record does not follow them. Trying to keep the two in step would mean turning the fields into properties, which is a bigger disturbance than this need justifies.

One limit concerns the wrapper. ConferenceCallArgument creates a fresh object and calls Decode on it with explicit tagging. After a success the record travels with the object, but if that call throws, the fresh object is probably dropped along with its record. Code that wants the failure stage therefore has to decode this type directly. Carrying it through the wrapper would be a separate piece of work.

Tests should pin down each stage: a wrong outer tag on a reused object, an empty sequence, a leading tag 3, a fault inside callsInvolved, a fault inside extensions, and an indefinite sequence without its end marker. For successes they should cover tags 0, 1 and 2, with and without trailing content, and check that the fields and exceptions match what Decode gives now. A last pair should confirm that a newly built object from any constructor, and one on which Init has been called, reports "not decoded" with tag -1.

@@ -3,7 +3,8 @@
  * and from BER. Decode reads a required callsInvolved, which may carry any of three context tags,
  * and then an optional extensions element. Encode writes the same fields in reverse order,
  * followed by the SEQUENCE header. The element accessors and Print expose those two fields by
- * index and as indented text.
+ * index and as indented text. Decode also keeps a record of how far it got, which tag carried
+ * callsInvolved and whether content was left unread; the record can be read after a failure too.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 
 		public ConferenceCallArgument_aSeq ()
 		{
-			// Both fields start null; the other constructors rely on C# default null for any field
-			// they leave unset.
+			// Both ASN.1 fields start null; the other constructors rely on C# default null for
+			// either one they leave unset, and on the member initialisers for the decode record.
 			Init();
 		}
 
@@ -49,6 +50,7 @@
 		{
 			callsInvolved = null;
 			extensions = null;
+			ClearDecodeRecord();
 		}
 
 		/*
@@ -58,23 +60,27 @@
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging,
 										int implicitLength)
 		{
+			// The record restarts before the outer tag is matched, so that a bad header is not
+			// reported with the outcome of an earlier decode.
+			ClearDecodeRecord();
+			lastDecodeStage = DecodeStage.SequenceHeader;
 			// With explicitTagging the outer SEQUENCE tag is matched here and its length read;
 			// otherwise the caller supplies the length. Init then clears any values from an
 			// earlier decode, so a reused object keeps no stale optional field.
 			int decodeLength = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			Init();
+			// Init clears the record as well, so the next stage is set after it.
+			lastDecodeStage = DecodeStage.CallsInvolved;
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext (buffer, decodeLength);
 			IntHolder gotExtensions = new IntHolder();
 			// The context counts the bytes left in the sequence, so an empty sequence lands in the
 			// else branch and fails as a missing required field.
 			if (!_context.Expired())
 			{
-				Asn1Tag _tag = buffer.PeekTag();
+				callsInvolvedTag = FindCallsInvolvedTag (buffer.PeekTag());
 				// callsInvolved is accepted under context constructed tag 0, 1 or 2; any other
 				// leading tag throws Asn1MissingRequiredException.
-				if (_tag.Equals (Asn1Tag.CTXT, Asn1Tag.CONS, 0) ||
-					_tag.Equals (Asn1Tag.CTXT, Asn1Tag.CONS, 1) ||
-					_tag.Equals (Asn1Tag.CTXT, Asn1Tag.CONS, 2) )
+				if (callsInvolvedTag >= 0)
 				{
 					buffer.Context.EventDispatcher.StartElement ("callsInvolved", -1);
 					callsInvolved = new ConnectionDetails();
@@ -90,6 +96,7 @@
 			{
 				throw new Asn1MissingRequiredException (buffer);
 			}
+			lastDecodeStage = DecodeStage.Extensions;
 			// extensions is optional: it is decoded only when the next element has application
 			// constructed tag 30, and otherwise it stays null without error.
 			if (_context.MatchElemTag (Asn1Tag.APPL, Asn1Tag.CONS, 30, gotExtensions, false))
@@ -99,13 +106,93 @@
 				extensions.Decode (buffer, true, gotExtensions.mValue);
 				buffer.Context.EventDispatcher.EndElement ("extensions", -1);
 			}
+			lastDecodeStage = DecodeStage.SequenceEnd;
+			// Content after the two known fields stays in the buffer; only its presence is noted.
+			unreadContent = !_context.Expired();
 			// An indefinite-length sequence ends with end-of-contents octets, consumed here only
 			// when this call also read the outer tag.
 			if (explicitTagging && decodeLength == Asn1Status.INDEFLEN)
 			{
 				Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
 			}
+			lastDecodeStage = DecodeStage.Complete;
 		} // Decode
+
+		/*
+		 * Record of the last Decode. It describes the message that was read and does not follow
+		 * later assignments to the public fields.
+		 */
+
+		// The steps of Decode in order. When Decode throws, the stage left behind is the step that
+		// failed; Complete means that Decode returned.
+		public enum DecodeStage
+		{
+			NotDecoded,
+			SequenceHeader,
+			CallsInvolved,
+			Extensions,
+			SequenceEnd,
+			Complete
+		}
+
+		// At SequenceHeader the two fields still hold whatever they held before the call.
+		public DecodeStage LastDecodeStage { get { return lastDecodeStage; } }
+
+		// The context tag number, 0, 1 or 2, that carried callsInvolved, or -1 if none was found.
+		public int CallsInvolvedTag { get { return callsInvolvedTag; } }
+
+		// True if the sequence went on after the known fields. This is checked on reaching
+		// SequenceEnd, so it is always false for a decode that stopped earlier.
+		public bool HasUnreadContent { get { return unreadContent; } }
+
+		public String DescribeLastDecode()
+		{
+			String carried = "callsInvolved [" + callsInvolvedTag + "]";
+			String unread = unreadContent ? ", content left unread" : "";
+			switch (lastDecodeStage) {
+				case DecodeStage.SequenceHeader:
+					return "stopped at the SEQUENCE header";
+				case DecodeStage.CallsInvolved:
+					if (callsInvolvedTag < 0)
+					{
+						return "stopped before callsInvolved, no [0], [1] or [2] element found";
+					}
+					return "stopped inside " + carried;
+				case DecodeStage.Extensions:
+					return "stopped at extensions, after " + carried;
+				case DecodeStage.SequenceEnd:
+					return "stopped at the end of the sequence, after " + carried + unread;
+				case DecodeStage.Complete:
+					return "complete, " + carried + unread;
+				default:
+					return "not decoded";
+			}
+		}
+
+		private void ClearDecodeRecord()
+		{
+			lastDecodeStage = DecodeStage.NotDecoded;
+			callsInvolvedTag = -1;
+			unreadContent = false;
+		}
+
+		// Returns the number of the accepted callsInvolved tag, or -1 for any other tag.
+		private static int FindCallsInvolvedTag (Asn1Tag tag)
+		{
+			if (tag.Equals (Asn1Tag.CTXT, Asn1Tag.CONS, 0))
+			{
+				return 0;
+			}
+			if (tag.Equals (Asn1Tag.CTXT, Asn1Tag.CONS, 1))
+			{
+				return 1;
+			}
+			if (tag.Equals (Asn1Tag.CTXT, Asn1Tag.CONS, 2))
+			{
+				return 2;
+			}
+			return -1;
+		}
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
@@ -181,6 +268,13 @@
 	public ConnectionDetails callsInvolved;
 	
 	public CSTACommonArguments extensions;
+
+	// Written by Decode and Init only. The tag starts at -1 because 0 is a valid tag number.
+	private DecodeStage lastDecodeStage = DecodeStage.NotDecoded;
+
+	private int callsInvolvedTag = -1;
+
+	private bool unreadContent = false;
 }
 
 }
